An attribute entry remembers separately for its description, link and visible values whether each is still at its default, and saving writes only those that are not. That state moves one way: once a caller assigns one of these values, nothing public can return that single value to its default, and nothing tells the caller which state it is in. Setting link back to true still stores an explicit true, so the entry stops following the pattern's defaults.

Let callers see whether each of the three values is at its default, and put any one back individually. Existing loading, saving and assignment must behave as before.

Each editable value carries its own flag. By the rule stated at the top of the file, the setters clear that flag, LoadFrom reads it from the stored element, and SaveTo writes a value only when the flag is false. The starting state comes from Initialize, which gives description, link and visible their first values and sets all three flags to true. So a setter moves a value away from its default, and among the members for a single value nothing moves it back.

That matters because a value equal to the default is not the same as a value at its default. If someone sets Link to false and changes their mind, the natural step is to assign true. The getter then reads as it did in the beginning, but the flag is still false and the save writes an explicit true. Should the pattern's default for link ever differ, this entry would not follow it. A caller also cannot detect the situation, because the flag is private.

Initialize is public and does raise the flags, but it is too blunt for this. It covers all three values together with the other fields, so using it to undo one choice about visibility would also throw away the description. I also don't want the setters to compare against the starting value and raise the flag on a match. Today an assignment always counts as an explicit choice, even when it repeats the current value, and existing callers may rely on being able to store such a value.

So I give each of the three values a read-only property that reports its flag and a reset method that restores the starting value and raises the flag. The names IsLinkDefault and ResetLink, and their counterparts for Description and Visible, follow the private fields. Initialize then calls the three reset methods instead of repeating the same assignments. That way the starting values live in one place, and a fresh object and a reset value cannot drift apart. The methods are not virtual and touch only their own two fields, so calling them during initialisation is safe and leaves the same state as before.

Take a new entry where Link is set to false. Under the present lines the getter gives false and the flag is false; assigning true changes the getter to true but leaves the flag false, so true is written. With the new members, ResetLink makes the getter give true and IsLinkDefault give true, so the save leaves link alone. If the same entry also has Visible set to false, resetting Link leaves Visible at false with IsVisibleDefault false, and that choice is still written.

One edge case deserves a comment in the code. After a load, a default value comes from the stored element, and that might not equal the starting value kept in this class. A reset restores the class's starting value, so until the next load the getter could show something other than the element's default. What gets stored is still right, since nothing is written for it. Remembering the element's default would need more state, which I think is too much for a case that probably never arises. I also have to check that a save begins from a cleared element; otherwise skipping the write would leave an older stored value in place. I expect it does, because untouched values already depend on that.

I leave the attribute itself out. It is what the entry is about, so returning it to a default has little meaning, and assigning null is already the way to clear it. CategoryInstance builds entries with both constructors and fills others through LoadFrom; those calls keep their signatures and the same initial state, so nothing there has to follow. The comment at the top of the file does need to mention that the flag can now be raised again.

A test should pin down that a new entry reports all three values as default, that assigning Link the value true makes IsLinkDefault false, and that ResetLink turns it back to true without disturbing the other two. A second test should load an entry with a stored link of false, reset it, save it, and confirm that the element reports link as default. The same round trip for description and visible would guard against a reset method touching the wrong flag.

@@ -1,7 +1,8 @@
 /*
  * Represents one attribute entry of a category pattern instance and copies its values to and from
  * a stored PatternInstanceElement of type "Attribute". Each editable value has its own
- * Is...Default flag. The setters clear that flag, LoadFrom reads it from the stored element, and
+ * Is...Default flag. The setters clear that flag, the Reset methods of Description, Link and
+ * Visible raise it again, LoadFrom reads it from the stored element, and
  * SaveTo writes a value only when its flag is false, so untouched values keep the element's
  * defaults. The attribute itself is kept as a KBObjectReference and resolved lazily through the
  * owning CategoryInstance's model. Parent must therefore be set before Instance or the lazy
@@ -82,12 +83,9 @@
             m_Attribute = null;
             m_AttributeReference = null;
             m_IsAttributeDefault = true;
-            m_Description = "";
-            m_IsDescriptionDefault = true;
-            m_Link = true;
-            m_IsLinkDefault = true;
-            m_Visible = true;
-            m_IsVisibleDefault = true;
+            ResetDescription();
+            ResetLink();
+            ResetVisible();
         }
 
         // Get the cetegory instance where this CategoryInstanceElement belongs
@@ -165,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// True while SaveTo leaves the description to the element's default. IsLinkDefault and
+        /// IsVisibleDefault report the same for their values.
+        /// </summary>
+        public bool IsDescriptionDefault => m_IsDescriptionDefault;
+
+        /// <summary>
+        /// Restores the starting description and marks it default, so SaveTo no longer writes it.
+        /// The getter returns the starting value, even if the element's own default differs.
+        /// </summary>
+        public void ResetDescription()
+        {
+            m_Description = "";
+            m_IsDescriptionDefault = true;
+        }
+
         public bool Link
         {
             get => m_Link;
@@ -175,6 +189,17 @@
             }
         }
 
+        public bool IsLinkDefault => m_IsLinkDefault;
+
+        /// <summary>
+        /// Restores the starting value of Link under the same rule as ResetDescription.
+        /// </summary>
+        public void ResetLink()
+        {
+            m_Link = true;
+            m_IsLinkDefault = true;
+        }
+
         public bool Visible
         {
             get => m_Visible;
@@ -183,6 +208,17 @@
                 m_Visible = value;
                 m_IsVisibleDefault = false;
             }
+        }
+
+        public bool IsVisibleDefault => m_IsVisibleDefault;
+
+        /// <summary>
+        /// Restores the starting value of Visible under the same rule as ResetDescription.
+        /// </summary>
+        public void ResetVisible()
+        {
+            m_Visible = true;
+            m_IsVisibleDefault = true;
         }
 
         // Instance as category element
